The loading overlay cannot be shared by overlapping loads. Today every Show call blocks input, restarts the animation and subscribes the pause handler again. The first Close then restores input and hands the overlay back to the pool, even while another load that also asked for it is still running. Show calls should nest. The overlay stays up and input stays blocked until every Show has been balanced by a Close. Callers also need a way to ask whether it is showing, and an error path needs a way to dismiss it at once.

Right now `Show` does four things unconditionally. It sets `LayerManager.Instance.ListenInputs` to false, raises the camera depth to `LOADING_DEPTH`, plays the `LOADING_ANIMATION_NAME` state from the start, and adds `OnPauseStateChanged` to `mPausableBehaviour.PauseStateChanged`. `Close` undoes all of it except the camera depth in one go. It turns input back on, stops the animator, calls `mPoolElement.OnPoolElementActionFinished()` and removes the handler. Nothing records how many times `Show` has run. The comment above the subscription admits as much: each Show needs exactly one Close, or the handler is added twice.

That rule is easy to break once more than one piece of code wants a loading screen. Two loads can overlap, for example startup work that pops the view and shows it while some nested step also asks for the overlay.

Take the sequence Show, Show, Close. With the present lines the second `Show` restarts the animation at time 0, so it visibly jumps. It also subscribes the pause handler a second time. The single `Close` then sets `ListenInputs` back to true and gives the instance back to the pool while the second load is still in progress. The handler is also still subscribed once after that. The user can tap through layers during a load, and the overlay can disappear early.

I want a reference count. A private `mShowCount` field will hold the number of `Show` calls not yet matched by a `Close`. `Show` increments it first. If the count is now above 1, the overlay is already up, input is already blocked and the handler is already attached, so it returns without touching anything. This also means a nested request no longer restarts the animation. Only the first `Show` does the present work, so the subscription happens exactly once per visible period. The comment about needing one Close per Show becomes false and gets rewritten to say nested calls do not subscribe again.

`Close` mirrors that. If the count is above 1, it decrements and returns. Otherwise it runs the real teardown. I move the teardown into a private `Hide` method that first resets the count to 0 and then does exactly what `Close` does today, in the same order. Input is restored, the animator stopped, the pool element told the action is finished, and the handler removed. Keeping that order matters, because the existing comment says the instance goes back to the pool after input is restored and the animation stopped.

A subtle case is `Close` with a count of 0, meaning a Close that was never preceded by a Show. I could ignore it, but that would change what happens today. Today such a call still restores input and returns the instance to the pool. To keep every current call doing what it does now, any `Close` with a count of 0 or 1 takes the full teardown path. Removing a handler that is not subscribed is harmless for a C# event, so the unsubscribe line is safe in that case too.

Reference counting has a known weakness. If one requester fails and never closes, the overlay stays forever. For error paths I add a public `ForceClose` that calls `Hide` directly, whatever the count is. This is better than asking callers to loop on `Close` until the overlay goes away, since they cannot know how many calls are pending. Because `Hide` zeroes the count, a later stray `Close` from a requester that did not know about the forced close lands on the count-0 path. That path behaves like `Close` does today.

I also expose two read-only properties next to the existing `GameObject` property. `IsShown` is true while the count is above zero. `ShowCount` gives the raw number for callers and tests that want to check nesting. I leave `ILoadingView` alone. Both properties and `ForceClose` live on the class only, so whatever else implements the interface is unaffected. Callers that hold the interface keep exactly the `Show` and `Close` behaviour they relied on, and the nesting comes for free.

Existing callers keep working. The startup code pops the view from the pool and calls `Show` once, which takes the first-show path exactly as before. The test that calls `Show` then `Close` goes from count 1 to the full teardown, the same as now. The check that looks the view up by type and tests it against null is untouched, since nothing here changes whether the object exists. `Awake` does not need to reset the counter. A pooled instance only goes back to the pool through `Hide`, and `Hide` sets the count to 0 before that happens. So a reused instance starts from 0.

Two sequences show the difference. With Show, Show, Close the count goes 1, 2, 1. Input stays blocked, the animation is not restarted, the instance is not returned, and `IsShown` is true. A further `Close` brings it to 0 and runs the teardown once. With Show, Show, ForceClose the overlay goes away right after the third call and `ShowCount` reads 0. A later `Close` then takes the full teardown path, which is the same as an unmatched `Close` today.

The class summary says the overlay blocks layer input while shown. It should also say that Show calls nest and each needs a matching Close, so the contract sits where readers look first. The pause handler comment inside `OnPauseStateChanged` stays true and needs no change.

Tests should pin four things. Show, Show, Close leaves `IsShown` true and input still blocked. A second `Close` then restores input and reports a count of 0. `ForceClose` after several shows hides the overlay and zeroes the count. A single Show then Close still behaves exactly as before. Checking that the pause handler runs once per pause after nested shows would confirm the double subscription is gone.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Full-screen loading overlay taken from a pool. It blocks layer input while shown.
+    /// Show calls nest: the overlay stays up until every Show has been balanced by a Close,
+    /// or until ForceClose is called.
     /// </summary>
     [PoolElementDescriptor("Prefabs/Views/LoadingView", 1)]
     [RequireComponent(typeof(PoolElement))]
@@ -28,6 +30,8 @@
         private Camera mCamera;
         private PoolElement mPoolElement;
         private PausableBehaviour mPausableBehaviour;
+        // Number of Show calls not yet balanced by a Close.
+        private int mShowCount;
 
         #endregion
 
@@ -55,6 +59,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while at least one Show call is still waiting for its Close.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                return this.mShowCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of Show calls that have not been balanced by a Close yet.
+        /// </summary>
+        public int ShowCount
+        {
+            get
+            {
+                return this.mShowCount;
+            }
+        }
 
         #endregion
 
@@ -93,17 +119,57 @@
 
         public void Show()
         {
+            this.mShowCount++;
+            // A nested request only raises the count: the overlay is already up, input is already
+            // blocked and the pause handler is already subscribed.
+            if (this.mShowCount > 1)
+            {
+                return;
+            }
+
             LayerManager.Instance.ListenInputs = false;
             // The highest depth draws this camera over the others.
             this.mCamera.depth = LOADING_DEPTH;
             this._animator.Play(LOADING_ANIMATION_NAME, 0, 0.0f);
-            // Subscribed only between Show and Close. Each Show needs exactly one Close, or the
-            // handler is added twice.
+            // Subscribed only while the overlay is shown; nested Show calls do not add it again.
             this.mPausableBehaviour.PauseStateChanged += this.OnPauseStateChanged;
         }
 
         public void Close()
         {
+            // Only the Close that balances the first Show hides the overlay.
+            if (this.mShowCount > 1)
+            {
+                this.mShowCount--;
+                return;
+            }
+
+            this.Hide();
+        }
+
+        #endregion
+
+
+
+        #region Public methods
+
+        /// <summary>
+        /// Hides the overlay at once, whatever the number of pending Show calls.
+        /// </summary>
+        public void ForceClose()
+        {
+            this.Hide();
+        }
+
+        #endregion
+
+
+
+        #region Private methods
+
+        private void Hide()
+        {
+            this.mShowCount = 0;
             LayerManager.Instance.ListenInputs = true;
             this._animator.Stop();
             // Returns the instance to the pool after input is restored and the animation stopped.
